Once the partial payment dialog is open, staff cannot ask for another receipt. With the print-on-sale setting at 2 the receipt goes out once and the checkbox disappears; at 3 nothing prints and the checkbox is hidden too. If a customer wants a second slip, or the paper jams, the dialog offers no help.

Let staff print one extra copy at a time while a receipt is ready, under any setting, by right-clicking the dialog or pressing Ctrl+P. Show how many copies have already gone out. Holding the keys must not print a run, and an earlier payment's receipt must never come out. Existing automatic and Done printing stays as it is.

The dialog ties printing to one setting, applied once. The switch in ShowAync treats 2 as print now and hide the checkbox, and 3 as hide it without printing. Any other value leaves the checkbox showing, ticked only for 0, and printing then waits for Done. After that there is no way to say "one more, please". Under 2 and 3 the only control related to printing is hidden, so the person at the till has nothing to press.

What is needed already exists as data. The logo-free HTML sits in _htmlReceipt, and PrintReceipt sends it to the receipt printer in a loop. The gap is a way to reach that send on request, plus a rule for when the stored HTML may be used. I want the request to be independent of the setting, because the setting describes what happens by default and not what a customer may ask for.

The simplest idea is to keep the checkbox visible under every value. I reject it: it would change what 2 and 3 look like, it still prints only when Done is pressed, and ticking it under 2 would repeat the whole configured run instead of giving one slip. A dedicated button would be the most visible answer, but it belongs in the markup, where I would have to settle layout as well. A context menu and a shortcut can be attached entirely from the code-behind.

WPF already has the right vocabulary for this in ApplicationCommands.Print, which carries the Ctrl+P gesture by default. Binding it on DialogRoot gives the shortcut and the menu item one handler and one availability check, so the two cannot drift apart. The menu item gets DialogRoot as its explicit CommandTarget, because a context menu opens in its own popup and I do not want the command's route to depend on where focus happens to be.

Availability is the part that needs care. ShowAync calls Show before it generates the sale, so the dialog is already open before any HTML is built. When nothing is left to pay, no receipt is built at all. If the same dialog instance serves several payments, which is probably the case, _htmlReceipt would still hold the earlier payment's HTML at those moments. A command that simply printed whatever is in the field could then hand a customer the wrong receipt.

So I clear the stored receipt as the first step of ShowAync, before Show, and let the command run only while _htmlReceipt is not null. In the completed-sale case the field stays null and the menu item is disabled. I also clear it in UndoButton_Click and DoneButton_Click just before Close, so a late key press while the dialog is going away finds nothing to print. In the Done handler the clearing has to come after the existing PrintReceipt call, otherwise the normal print would send null.

Next is the amount. PrintReceipt raises copy counts below 1 to 1 and otherwise prints the configured number. For a request I want exactly one slip, since asking twice is easy and surplus paper cannot be taken back. I therefore move the single send into its own method, PrintCopy. The loop calls it as often as before, and the command calls it once. The loop bound does not change, so Receipt_PrintCopies at 0 still gives one copy and at 3 still gives three.

Staff also need to know whether something has gone out already, above all under setting 2, where printing happens without anyone pressing anything. Because every send now passes through PrintCopy, counting there covers automatic and requested prints alike. The menu text carries the count, so no new visual element is required. The number means copies handed to the printer, not copies that came out; a jam is not something this code detects, and that is exactly when a person reads the count and asks again. The increment follows the send, so a call that throws is not counted.

Take setting 3 with Receipt_PrintCopies at 1. Today nothing is printed when the dialog opens and no control offers it. With the new behaviour the opening is just as quiet and the menu reads "Print receipt copy". One press of Ctrl+P sends one receipt and the text becomes "Print receipt copy (1 printed)". Pressing Done afterwards prints nothing more, as the checkbox is still hidden.

Take setting 2 with Receipt_PrintCopies at 3. Today three receipts go out on opening and that is the end of it. With the new behaviour the same three go out and the menu reads "Print receipt copy (3 printed)". Choosing it once sends a fourth and shows 4. If the next payment completes the sale, the clearing puts the count back to 0 and the item is disabled, so none of those earlier receipts can be repeated.

Keyboard repeat is an edge case a menu alone would not have. A held key raises KeyDown over and over, and each one would match the gesture, so resting a hand on Ctrl+P could empty the paper roll. The executed handler has no view of whether the key is repeating, so I stop it earlier: a PreviewKeyDown handler on DialogRoot marks repeated Ctrl+P presses as handled. The first press still passes, and so does every separate press after the keys are released.

I leave the checkbox alone. If it is ticked and someone asks for an extra copy first, Done still prints its configured number. Unticking it silently would turn an extra copy into a replacement, which is a different promise and would surprise anyone who relies on Done. Undo likewise keeps closing without the stored callback; only the held receipt is dropped before it.

Two things still have to be checked in the running program. When focus is inside the embedded browser, that control may take Ctrl+P for itself, since it hosts its own window and its own keyboard handling; the menu on the dialog stays available in that case. It is also worth confirming that no outer window gives Ctrl+P a meaning staff expect while this dialog is up, because the binding on DialogRoot will probably answer first when a receipt is ready.

A test should pin the number of sends. Under 3, opening sends none and one request sends one. Under 2 with three copies, opening sends three and a request makes four. The command should be unavailable after a completed sale, after Done and after Undo, including when an earlier partial payment had a receipt. A repeated key event should add nothing, and Done with the checkbox ticked should still send the configured number after an extra copy.

@@ -5,10 +5,12 @@
  * one without a logo goes to the receipt printer and the one with a logo is shown in the embedded
  * browser. The print-on-sale setting decides whether the receipt prints at once, never, or by the
  * checkbox when Done is pressed. The browser's navigation events shrink and then regrow it to fit
- * the loaded page.
+ * the loaded page. While a receipt is ready, the context menu of the dialog or Ctrl+P prints one
+ * extra copy at a time, whatever the print-on-sale setting says.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace ZenbeNia.Controls.SalesScreen.Payment
@@ -26,11 +28,20 @@
         private System.Action _done;
         private ZenbeNia.Sale _sale;
         /// <summary>
-        /// The logo-free HTML is the one PrintReceipt sends to the printer, while the logo version
-        /// is what the browser displays.
+        /// The logo-free HTML is the one PrintCopy sends to the printer, while the logo version
+        /// is what the browser displays. Both are null while there is no receipt to print.
         /// </summary>
         private string _htmlReceipt;
         private string _htmlReceiptWithLogo;
+        /// <summary>
+        /// Copies of the current receipt sent to the printer so far, whether they were printed
+        /// automatically or on request.
+        /// </summary>
+        private int _copiesPrinted;
+        /// <summary>
+        /// Context menu entry that prints one extra copy; its text shows the count above.
+        /// </summary>
+        private System.Windows.Controls.MenuItem _printCopyItem;
         #endregion
         #region Constructors
         public PartialPaymentReceived()
@@ -39,6 +50,9 @@
 
             wbReceipt.LoadCompleted += WbReceipt_LoadCompleted;
             wbReceipt.Navigating += WbReceipt_Navigating;
+
+            // Offer extra copies from the context menu and Ctrl+P
+            SetUpPrintCopy();
         }
 
         private void WbReceipt_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -59,10 +73,14 @@
         #region Methods
         /// <summary>
         /// Split items take precedence over remaining payments, and only the split path passes the
-        /// items to the receipt generator; with neither, no receipt is built.
+        /// items to the receipt generator; with neither, no receipt is built and no extra copy can
+        /// be printed.
         /// </summary>
         public void ShowAync(ZenbeNia.EftposCashPayment dialog, ZenbeNia.Payment payment, System.Action done)
         {
+            // Forget any earlier receipt, so that no copy of it can be printed from here on
+            ClearReceipt();
+
             // Show the dialog
             Show(DoneButton);
 
@@ -105,7 +123,8 @@
             {
                 // Setting 2 prints now and hides the checkbox, and 3 hides it without printing;
                 // either way DoneButton_Click will not print. Any other value shows it, ticked
-                // only for 0, so 1 shows it unticked.
+                // only for 0, so 1 shows it unticked. Extra copies on request do not depend on the
+                // setting.
                 case 2:
                     PrintReceipt();
                     DoPrintReceipt.IsChecked = false;
@@ -140,6 +159,7 @@
         private void UndoButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Cancel 
+            ClearReceipt();
             Close();
         }
 
@@ -156,6 +176,9 @@
                 PrintReceipt();
             }
 
+            // Printing is finished, so a late Ctrl+P must not find a receipt
+            ClearReceipt();
+
             // Invoke done and close
             Close(_done);
         }
@@ -169,8 +192,81 @@
             // Print multiple reciepts
             for (var i = 0; i < (Properties.Settings.Default.Receipt_PrintCopies < 1 ? 1 : Properties.Settings.Default.Receipt_PrintCopies); i++)
             {
-                // This prints an actual receipt
-                ZenbeNia.Hardware.ModernPrinting.ModernReceipt.PrintHtmlOnReceiptPrinter(_htmlReceipt);
+                PrintCopy();
+            }
+        }
+
+        /// <summary>
+        /// Sends a single copy to the printer. Every print goes through here, so the count in the
+        /// context menu covers automatic and requested copies alike.
+        /// </summary>
+        private void PrintCopy()
+        {
+            // This prints an actual receipt
+            ZenbeNia.Hardware.ModernPrinting.ModernReceipt.PrintHtmlOnReceiptPrinter(_htmlReceipt);
+
+            _copiesPrinted++;
+            UpdatePrintCopyHeader();
+        }
+
+        /// <summary>
+        /// Drops the stored receipt and its count, which also disables printing extra copies.
+        /// </summary>
+        private void ClearReceipt()
+        {
+            _htmlReceipt = null;
+            _htmlReceiptWithLogo = null;
+            _copiesPrinted = 0;
+            UpdatePrintCopyHeader();
+        }
+
+        private void UpdatePrintCopyHeader()
+        {
+            _printCopyItem.Header = _copiesPrinted == 0 ? "Print receipt copy" : $"Print receipt copy ({_copiesPrinted} printed)";
+        }
+
+        /// <summary>
+        /// Binds the standard print command to the dialog and adds a context menu entry for it.
+        /// </summary>
+        private void SetUpPrintCopy()
+        {
+            // The print command already carries the Ctrl+P gesture
+            DialogRoot.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCopy_Executed, PrintCopy_CanExecute));
+            DialogRoot.PreviewKeyDown += DialogRoot_PreviewKeyDown;
+
+            // The menu opens in its own popup, so the command is given an explicit target
+            _printCopyItem = new System.Windows.Controls.MenuItem
+            {
+                Command = ApplicationCommands.Print,
+                CommandTarget = DialogRoot
+            };
+            UpdatePrintCopyHeader();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_printCopyItem);
+            DialogRoot.ContextMenu = menu;
+        }
+
+        private void PrintCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only while a receipt for the current payment is ready
+            e.CanExecute = _htmlReceipt != null;
+        }
+
+        private void PrintCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One copy per request, regardless of the configured number of copies
+            PrintCopy();
+        }
+
+        /// <summary>
+        /// Swallows the key repeats of a held Ctrl+P, which would otherwise print a copy each.
+        /// </summary>
+        private void DialogRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat && e.Key == Key.P && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
             }
         }
         #endregion
